The store tests leave several cases of the settings round trip unchecked. Storing a change on the general and audio pages is never shown to leave other resources alone. The report of a read-back that differs is never shown to name only the resource that actually differed. Nothing covers a value edited on the page overwriting one changed at the device. Declining the factory-settings question is never tried at all. A regression in any of these would slip through, although each is something a user relies on when storing or resetting an indoor station.

The file has three tests, and each runs inside app.WithIndoor against one indoor station. The first edits systemName and speakerVolume and stores. It checks the transmit message, the absence of "differs" in the monitor, and the two new values on the device. The second changes /settings/lighting on the device behind the program's back and checks that the monitor names that resource. The third answers Yes to "Load factory settings", waits for the device to drop from the list, checks that "Building A" is back on the device, then searches again and checks that it is on the page.

Each of these checks only the thing it set out to change. The first never asks whether a resource nobody touched came through a store unchanged. A store that wrote stale or default lighting values would still pass, as long as the read-back matched what was written. The second only checks that the lighting report is there. A monitor that listed every resource as differing would pass it as well. The third covers only Yes, so a dialog that reset the device whichever way it was answered would go unnoticed.

For the first gap I take a snapshot of /settings/lighting with device.Get before the page is edited. After the existing asserts I compare it with a fresh read using JToken.DeepEquals. JToken comes from Newtonsoft.Json.Linq, which the file already imports. I compare the whole object on purpose. Checking one field would tie the test to a value the indoor data file happens to hold, and the point is only that storing general and audio leaves lighting exactly as it was. I could also skip the snapshot and assert known values, but the data file's lighting values appear nowhere in these lines, so a snapshot is the honest choice.

For the differs test I read the monitor text once into a local and run three checks. The existing Contains for "/settings/lighting" stays word for word. A DoesNotContain for "Setting differs after storing: /settings/general" rules out a blanket report. Then I assert that ambientLightCallIndication on the device is still false. The existing comment says the lighting change was "not sent", so the device must keep the value that was Put. Take the input used there, {'ambientLightCallIndication': false, 'ambientLightLevel': 0}. Today the test passes whether or not general is also reported. With the new lines it passes only if lighting alone is named and the device still reads false.

The edited-over-device case is a new test. It Puts "Changed" into systemName on the device and then types "Building C" into the page. It uses ValidateChildren, just as the first test does, so the bound setting is committed. Store must name the indoor device. Afterwards the device must hold "Building C", and the monitor must not report /settings/general. The second test shows that the program reports a difference against what it last knew, not against what it sent. After the page edit the program knows "Building C" and the device reads back "Building C", so no report is expected. This pins down that a page edit wins over a stale device value and that the win is not mistaken for a difference.

The declining case is a second new test built the same way as the factory-settings test. It Puts "Changed", selects TabGeneral, finds the button with app.ButtonOn, opens it with app.Open, and answers with DialogResult.No, which comes from System.Windows.Forms and is already imported. The Yes test waits until app.Listed().Length is 0, which means WithIndoor leaves exactly this one device listed. So after No, I assert the length is still 1 and the device's systemName is still "Changed". No reset was asked for, so nothing asynchronous should follow and no WaitFor is needed. Before and after, app.Listed().Length should be 1 either way. Only a wrongly wired No would drive it to 0 and bring "Building A" back.

I don't assert what the page shows after No. The program read the device before the Put, so the page holds the old name, and pinning that down belongs to another concern.

The header comment lists what the tests check. It now has to mention resources left alone and factory settings both accepted and declined, or it would understate the file. The existing checks all stay as they are. Every new line only adds assertions or cases.

I place the new test for page-over-device right after the differs test, because both are about how read-back relates to changes made at the device. The declining test goes after the factory-settings test it mirrors. Both keep the file's conventions: lambdas on (device, session), the indoor constant in the transmit message, and short comments that give the why before the assertion.

@@ -1,7 +1,7 @@
 /*
  * Changes settings on the indoor station's pages, stores them with app.Store, and reads the device
- * back to check what was sent, the report of a read-back that differs, and factory settings. Each
- * test works inside app.WithIndoor.
+ * back to check what was sent, what was left alone, the report of a read-back that differs, and
+ * factory settings, whether accepted or declined. Each test works inside app.WithIndoor.
  */
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -24,6 +24,8 @@
             {
                 var systemName = app.Shown(app.Form.TabGeneral, "systemName");
                 var speaker = (TrackBar)app.Shown(app.Form.TabAudio, "speakerVolume");
+                // Lighting is not edited here; storing must leave it as the device holds it.
+                var lighting = device.Get("/settings/lighting");
                 // ValidateChildren commits the text and slider value into the bound settings
                 // before storing.
                 app.Ui(() => { systemName.Text = "Building B"; speaker.Value = 33; app.Form.ValidateChildren(); });
@@ -33,6 +35,7 @@
                 Assert.DoesNotContain("differs", app.Ui(() => app.Form.tbEmpfangen.Text));
                 Assert.Equal("Building B", (string)device.Get("/settings/general")["systemName"]);
                 Assert.Equal(33, (int)device.Get("/settings/audio")["speakerVolume"]);
+                Assert.True(JToken.DeepEquals(lighting, device.Get("/settings/lighting")));
             });
         }
 
@@ -45,7 +48,27 @@
                 device.Put("/settings/lighting", JObject.Parse("{'ambientLightCallIndication': false, 'ambientLightLevel': 0}"));
                 app.Store();
                 // The report names the resource whose read-back differed.
-                Assert.Contains("Setting differs after storing: /settings/lighting", app.Ui(() => app.Form.tbEmpfangen.Text));
+                var monitor = app.Ui(() => app.Form.tbEmpfangen.Text);
+                Assert.Contains("Setting differs after storing: /settings/lighting", monitor);
+                // Only the resource that differed is named, and the device keeps its own value.
+                Assert.DoesNotContain("Setting differs after storing: /settings/general", monitor);
+                Assert.False((bool)device.Get("/settings/lighting")["ambientLightCallIndication"]);
+            });
+        }
+
+        [Fact]
+        public void AValueEditedOnThePageOverwritesOneChangedAtTheDevice()
+        {
+            app.WithIndoor((device, session) =>
+            {
+                // changed at the device after the program read it, then edited on the page
+                device.Put("/settings/general/systemName", "Changed");
+                var systemName = app.Shown(app.Form.TabGeneral, "systemName");
+                app.Ui(() => { systemName.Text = "Building C"; app.Form.ValidateChildren(); });
+                Assert.Contains("Settings transmitted to: " + indoor, app.Store());
+                // The page's value is what the device holds afterwards, so general is not reported.
+                Assert.Equal("Building C", (string)device.Get("/settings/general")["systemName"]);
+                Assert.DoesNotContain("Setting differs after storing: /settings/general", app.Ui(() => app.Form.tbEmpfangen.Text));
             });
         }
 
@@ -71,5 +94,21 @@
                 Assert.Equal("Building A", app.Ui(() => app.Shown(app.Form.TabGeneral, "systemName").Text));
             });
         }
+
+        [Fact]
+        public void DecliningFactorySettingsLeavesTheDeviceAsItIs()
+        {
+            app.WithIndoor((device, session) =>
+            {
+                device.Put("/settings/general/systemName", "Changed");
+                app.Ui(() => app.Form.TabControl1.SelectedTab = app.Form.TabGeneral);
+                var button = app.ButtonOn(app.Form.TabGeneral, "Load factory settings");
+                var question = app.Open(button);
+                // Answering No sends no reset: the device stays listed and keeps its changed name.
+                app.Answer(question, DialogResult.No);
+                Assert.Equal(1, app.Listed().Length);
+                Assert.Equal("Changed", (string)device.Get("/settings/general")["systemName"]);
+            });
+        }
     }
 }
